Calling Ready_Zero on an object that has only just been spawned starts its skill phase before the script knows its own transform or those of its colliders, because these are looked up only in Start. The skill is then set up from empty references. A phase begun this early should have the same transforms available as one begun later, and normal startup should behave as it does today.

Transform_This_Obj, Transform_Boss_Colider and Transform_Player_Colider are filled at the end of Start and nowhere else in these lines. Ready_Zero is public, and it sets Skill_Delay_Val, clears the running handlers and goes straight on to choose a skill. Stage code does call it from outside, on a trap object, probably right after spawning it. Unity does not run Start inside Instantiate; it waits until just before the object's first Update. A call made in the spawning frame therefore gets ahead of the lookup.

The damage is confined to work done directly inside that call. Anything that waits for a later frame finds the fields filled, because Start has run by then. But a skill that reads its own position while being set up probably gets a null Transform_This_Obj and throws. The existing comment warns readers that the collider transforms may be null when nothing is assigned, so code that respects it would probably treat an assigned collider as missing, which is harder to notice.

The obvious alternative is to do the lookup in Awake. I reject it because Awake runs during AddComponent or Instantiate, before the spawning code has a chance to set Boss_Colider or Player_Colider, so a collider assigned from script would be missed. Delaying Ready_Zero until Start has run would change when the phase begins for every outside caller that gets ahead of Start. Putting the lookup in one method, Fill_Skill_Transform, and calling it from both Start and Ready_Zero keeps the timing and covers either order.

Ready_Zero can run many times on one object, so the method fills only references that are still empty and leaves any transform already held alone. Two small consequences follow. A collider assigned after Start is now picked up at the next Ready_Zero, where before it stayed null. And if a collider is swapped between an early Ready_Zero and Start, the first one is kept. I accept both, since the first is helpful and the second is an unlikely sequence. An unassigned collider still leaves its transform null, so that warning stays with the lookup.

Take an object spawned at level time 30 with Boss_Colider assigned and Player_Colider empty, and Ready_Zero called in the same frame. Today Skill_Delay_Val becomes 30 while all three transforms are null. With the lookup in place, Skill_Delay_Val is still 30, Transform_This_Obj and Transform_Boss_Colider are set, and Transform_Player_Colider is null because there is nothing to find. If Ready_Zero is first called after Start, the three values are the same as today. A test should make the early call with no frame in between and check what the skill setup sees, then let Start run and check that the references are unchanged.

@@ -83,13 +83,27 @@
 
 
 
+		Fill_Skill_Transform ();
+
+	}
+	//--------------------------------------------------------
+
+	//--------------------------------------------------------
+	void Fill_Skill_Transform() {
+
+		// Called from Start and from Ready_Zero, because Ready_Zero can be called from outside on
+		// a new object before Unity has run its Start. Only empty references are filled, so a
+		// repeated call leaves the ones already found alone.
+		if (Transform_This_Obj == null) {
+			Transform_This_Obj = gameObject.GetComponent<Transform> ();
+		}
+
 		// The collider transforms stay null when the matching GameObject is not assigned, so code
 		// reading them must allow for that.
-		Transform_This_Obj = gameObject.GetComponent<Transform> ();
-		if (Boss_Colider != null) {
+		if (Transform_Boss_Colider == null && Boss_Colider != null) {
 			Transform_Boss_Colider = Boss_Colider.gameObject.GetComponent<Transform> ();
 		}
-		if (Player_Colider != null) {
+		if (Transform_Player_Colider == null && Player_Colider != null) {
 			Transform_Player_Colider = Player_Colider.gameObject.GetComponent<Transform> ();
 		}		
 
@@ -119,6 +133,9 @@
 	}
 	// ----------------------------------------------------------------
 	public void Ready_Zero() {
+
+		// The skill chosen below may read the transforms at once, and Start may not have run yet.
+		Fill_Skill_Transform ();
 
 		// Sets the delay point to the current level time, without the five-second offset the boss
 		// path in Start adds.
